When clearing the images directory, a single .tif or .jpg that cannot be deleted, such as a locked or read-only file, aborts the whole operation with an unhandled exception. The remaining images should still be deleted, and the user should be told why a file was left behind.

The loop walks the array returned by GetFiles and calls fileinfo.Delete() on every file whose lowercased extension is .tif or .jpg. Nothing surrounds that call, so the first file that is open in another program or marked read-only throws out of the loop and out of the click handler. Every file after it is skipped, and how many images disappear depends only on where the bad file falls in the listing.

Images being open in a viewer is an ordinary situation for this button, so I want the failure handled per file. One try around the whole loop would stop the exception escaping but would still abandon the remaining files. Delete can fail with IOException, UnauthorizedAccessException or SecurityException, and all three deserve the same treatment here, so I catch Exception around that single call. Each failure goes to the log with its file name. For the user I keep only the first message and show it once after the loop, because a box per file would be unbearable in a full directory. The framework's own message states the reason, and I reuse m_strDeleteTitle as the caption, so no new label is needed.

Take a.tif, b.tif and c.jpg, listed in that order, with b.tif read-only. Today a.tif goes, b.tif raises UnauthorizedAccessException and c.jpg stays. Afterwards a.tif and c.jpg both go, b.tif stays, and one box reports that access was denied. If all three can be deleted, the message variable stays null and no box appears, as now.

A failure of GetFiles itself still propagates; that is a different problem, since there is then no list to carry on with. A test should pin down that files after a locked one are deleted, that two failures give one box carrying the first message, and that files with other extensions are left alone. DriverForms.MessageBox probably handles a lone OK button like the standard one, which is worth checking on screen.

@@ -520,6 +520,9 @@
 				// are never touched.
 				System.IO.FileInfo[] fileinfoArray = directoryinfo.GetFiles();
 			
+				// Message of the first failed delete, or null while every delete has succeeded.
+				string strDeleteFailure = null;
+
 				// Delete files in specified directory
 				foreach (System.IO.FileInfo fileinfo in fileinfoArray)
 				{
@@ -528,8 +531,27 @@
 					if (fileinfo.Extension.ToLowerInvariant() == ".tif"
 						|| fileinfo.Extension.ToLowerInvariant() == ".jpg")
 					{
-						fileinfo.Delete();
+						// A locked or read-only file must not keep the remaining files from being
+						// deleted.
+						try
+						{
+							fileinfo.Delete();
+						}
+						catch (Exception exception)
+						{
+							Velneto.LorsaTix.OS.Logging.Log.WriteMessage("Delete failed: " + fileinfo.Name + ": " + exception.Message);
+							if (strDeleteFailure == null)
+							{
+								strDeleteFailure = exception.Message;
+							}
+						}
 					}
+				}
+
+				// Report once, however many files failed; the log has an entry for each.
+				if (strDeleteFailure != null)
+				{
+					DriverForms.MessageBox.Show(strDeleteFailure, m_strDeleteTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				}
 			}
 		} // void m_driverbuttonDeleteDirectory_Click
